The species check for the scope wizard answers only from the standard species status data, although a separate UMAF species status table is loaded alongside it. A caller working on the UMAF branch cannot ask this class about a species there. Offer the same per-species lookup against the UMAF status data, so both branches can be checked the same way. The existing check must keep its results.

loadDaten fills two helper tables from the source COCScopeSpeciesStatus. The one named hilCOCScopeSpeciesStatus is requested with "1", "0" and the ASC flag, and the one named hilCOCScopeSpeciesStatusUMAF with "1", "1" and the same flag. Both get FK_Species as primary key and both are merged into Daten. CheckSpeciesStatus, however, has the first name written into it, so it can never consult the second table. Anyone who needs the UMAF answer has to know the helper table name and repeat the copy and filter outside this method.

I add a sibling method, CheckSpeciesStatusUmaf, and move the shared body into a private helper that takes the table name. A boolean parameter on CheckSpeciesStatus would also work, but a bare true at a call site says little about which branch is meant. The existing signature also stays exactly as callers compiled it. Merging both tables into one result is not attractive either: the two loads differ in their second argument, so their rows answer different questions, and the caller would lose track of which branch a row came from.

The table names now matter in two spots each, once where the table is filled and once where it is read. I put them in two private constants beside the methods and use them in loadDaten as well, so the loader and the lookups cannot drift apart. The string values stay as they are, because other code probably reads these tables from the data set by name. The arguments, primary keys and merges in loadDaten do not change.

Take a species whose FK_Species value appears only in hilCOCScopeSpeciesStatusUMAF. Today CheckSpeciesStatus returns a table with zero rows for it, and there is no second method to ask. Afterwards CheckSpeciesStatus still returns zero rows, while CheckSpeciesStatusUmaf returns the one matching row with its columns. For a species present only in hilCOCScopeSpeciesStatus the situation is mirrored: the existing method returns its row as before, and the new one returns an empty table. An unknown species gives an empty table from both.

The helper still works on a copy, so the row filter never touches the DefaultView of the table held in Daten. Both lookups depend on loadDaten having run. If the requested table is absent, the call on Copy fails just as it does in CheckSpeciesStatus now, and I leave that alone rather than let missing data pass for an empty answer. The filter still places pkSpecies between quotes, so the new method expects a plain key like the old one. A test should put different species into the two tables, check that each method reads only its own table, and confirm that the rows in Daten and their default view filters are untouched afterwards.

@@ -389,14 +389,37 @@
         }
 
         /// <summary>
+        /// Names of the species status helper tables, filled by loadDaten and read by the species
+        /// checks below.
+        /// </summary>
+        private const string TableNameSpeciesStatus = "hilCOCScopeSpeciesStatus";
+        private const string TableNameSpeciesStatusUmaf = "hilCOCScopeSpeciesStatusUMAF";
+
+        /// <summary>
         /// get additional information for species branch
         /// </summary>
         public DataTable CheckSpeciesStatus(string pkSpecies)
+        {
+            return getSpeciesStatus(TableNameSpeciesStatus, pkSpecies);
+        }
+
+        /// <summary>
+        /// get additional information for species branch with UMAF
+        /// </summary>
+        public DataTable CheckSpeciesStatusUmaf(string pkSpecies)
+        {
+            return getSpeciesStatus(TableNameSpeciesStatusUmaf, pkSpecies);
+        }
+
+        /// <summary>
+        /// Returns the rows of one species from the given species status helper table
+        /// </summary>
+        private DataTable getSpeciesStatus(string tableName, string pkSpecies)
         {
             // The copy keeps the filter off the shared table's DefaultView, and ToTable returns
             // only the matching rows. pkSpecies is placed inside quotes in the filter, so it must
             // not contain a quote.
-            var dt = Daten.Tables["hilCOCScopeSpeciesStatus"].Copy();
+            var dt = Daten.Tables[tableName].Copy();
             dt.DefaultView.RowFilter = "FK_Species = '" + pkSpecies + "'";
             return dt.DefaultView.ToTable();
         }
@@ -421,12 +444,12 @@
             #region load tables for certifcation wizard SpeciesBranch as virtual tables (no tables)
 
             // table for SpeciesBranch
-            var dtSpecies = FillDaten("COCScopeSpeciesStatus", new string[] { "1", "0", isASCString }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Default, "hilCOCScopeSpeciesStatus");
+            var dtSpecies = FillDaten("COCScopeSpeciesStatus", new string[] { "1", "0", isASCString }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Default, TableNameSpeciesStatus);
             dtSpecies.PrimaryKey = new[] { dtSpecies.Columns["FK_Species"] };
             Daten.Merge(dtSpecies, false, MissingSchemaAction.Add);
 
             // Table for SpeciesBranch with UMAF Server
-            var dtSpeciesUMAF = FillDaten("COCScopeSpeciesStatus", new string[] { "1", "1", isASCString }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Default, "hilCOCScopeSpeciesStatusUMAF");
+            var dtSpeciesUMAF = FillDaten("COCScopeSpeciesStatus", new string[] { "1", "1", isASCString }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Default, TableNameSpeciesStatusUmaf);
             dtSpeciesUMAF.PrimaryKey = new[] { dtSpeciesUMAF.Columns["FK_Species"] };
             Daten.Merge(dtSpeciesUMAF, false, MissingSchemaAction.Add);
 
